The slider refresh methods in the effect editor are hard to read and check. Hurricane, worms and shapes write a truncated pixel value into the layer, then read it back through the long global path and overwrite a zero with 1. The sine method does this three times in each of two nearly identical branches, and the rain method spells out its formula twice just to choose a side.

Each pixel size should be stated once and stored once, already corrected, so the layer never briefly holds a zero that is about to be replaced. Final stored values must stay exactly as they are today, including negative ones.

These refresh methods all do one small job: take a percentage from the layer, multiply it by a side of the selected matrix, truncate to an int, and store the result. Most of them also make sure that a zero does not remain. The arithmetic is simple, but the way it is written hides it, and that is what I want to mend.

The awkward idiom is store, reread, patch. For the worms, the code assigns XSize_Gusanos, then walks the whole path from VariablesGlobal again to ask whether it is 0, then walks it a third time to assign 1. Counting the read of the percentage, one axis spells that path four times. A typing slip in any of those copies, such as a Y where an X belongs, compiles cleanly and is very hard to see in lines of that length.

There is also a small real effect beyond readability. Between the first assignment and the correction, the layer holds the uncorrected value. For the sizes that means 0, and for the sine values it can also mean a negative number. If the effect is drawn from a timer thread, which I would still have to check, the drawing code could pick up that value in between. Computing in a local and storing once removes the window whether or not anything hits it today.

The sine method is the worst case. Its two branches hold the same three formulas and the same three checks, and the only difference is which side each formula multiplies by. With the direction at 1 or less, the amplitude uses the width and the wave width and pitch use the height; otherwise the two swap. The path down to LayerSeno is written twenty-five times to say that.

So I choose the sides first and write the formulas once. One bool holds the direction test, ladoAmplitud and ladoOnda pick width or height from it, and three statements follow. The comparison stays at <= 1 on the direction cast to int, so no direction value changes sides. That brings the path down to seven mentions, and the swap becomes two lines that can be compared at a glance.

The correction rules are not the same everywhere, and I have to respect that. The sine checks use <= 0, so zero and negatives both become 1, which is exactly what Math.Max(1, value) means for an int. The hurricane position, worm and shape checks use == 0, so a negative result is left alone. Math.Max there would look tidier but would quietly turn negatives into 1. I use a conditional for those, which replaces only zero.

Whether a negative percentage can really reach these methods depends on the sliders' limits and on what saved layers contain. Probably it cannot, since the values read as percentages. But this is a clean-up of form, and the hurricane comment says outright that negatives are not clamped, so it is not the place to settle that question. Keeping the two rules visibly different also makes the inconsistency easier to notice for whoever wants to unify them later.

The obvious alternative is to take the sublayer into a local once, say LayerSeno, and read and write through that short name. It would shorten the lines far more. It is only correct if every type on that path is a class, though: with a struct, the writes would land in a copy and the layer would silently keep its old sizes. They probably are classes, but nothing in these methods proves it, so I keep the writes on the full path and put only the computed numbers in locals.

A shared helper for the percentage is the other candidate. It would need fixed parameter types for the percentage and the side, and I would be guessing at the declared types of several fields. Leaving each expression in place keeps the same operands in the same order, with the division by 100f first and the cast to int last, so the floating-point result and the truncation are the same. For the chosen sides I use var for the same reason, since it takes whatever type the matrix getters return.

The rain method has no correction, but it repeats its full formula in both arms of an if merely to select the longer side. I pick the side with the same strict comparison, so an equal width and height still selects the height as it does now, and write the formula once. Its result may still be 0. I keep the remark that says so, because adding a minimum there would change what the layer stores.

Two worked values show the point. With FaderSizeXShapes at 10 on a 5-wide selection, the product is 0.5 and the cast gives 0. The present lines store 0 and then store 1; the new lines hold 0 in a local and store only 1. With FaderSizeXGusanos at 25 on a 64-wide selection, both versions store 16.

For the sine, take Height_Seno 25 on a selection 64 wide and 32 high. With the direction at 1, the amplitude side is the width and both versions end with 16. With the direction at 2, the side is the height and both end with 8. A Pitch of -10 with the direction at 1 gives -3.2, truncated to -3; today that is stored and then replaced by 1, while the new line stores 1 directly. By contrast, a hurricane SlidX of -10 on the 64-wide selection stays -6 both before and after.

Nothing changes for callers. The slider scroll code calls the rain, sine, shapes and worm refreshes with no arguments and no result, and the names and signatures stay as they are. The one observable difference is that a layer no longer passes through an uncorrected value on its way to the final one. The matrix getters may be called a different number of times in the sine method, which matters only if they have side effects, and by their names they probably do not.

A test should pin the final values rather than the shape of the code. It should cover a zero percentage for each corrected size ending at 1, a negative one staying negative for hurricane position, worms and shapes but becoming 1 for the sine, and the sine directions 1 and 2 on a non-square selection so that a swapped side shows. For rain it should check a wide, a tall and a square selection, plus a small percentage that still ends at 0.

@@ -246,20 +246,14 @@
             // Maps SlidX to a column by taking SlidX percent of the selected matrix width. The
             // cast to int truncates, so SlidX 50 on a 64-wide matrix gives 32, and SlidX 50 on a
             // 63-wide matrix gives 31.5, which becomes 31.
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosX = (int)((VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidX / 100f) * VariablesGlobal.GetMatrixWidthSelected());
+            int posX = (int)((VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidX / 100f) * VariablesGlobal.GetMatrixWidthSelected());
             // A small percentage on a narrow matrix truncates to 0, for example 1 percent of 32 is
-            // 0.32, which becomes 0. The position is then forced to 1, so it never stays at 0.
+            // 0.32, which becomes 0. The position is then stored as 1, so the layer never holds 0.
             // Negative results are not clamped.
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosX == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosX = 1;
-            }
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosX = posX == 0 ? 1 : posX;
             // Does the same as PosX, but from SlidY and the selected matrix height.
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosY = (int)((VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidY / 100f) * VariablesGlobal.GetMatrixHeightSelected());
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosY == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosY = 1;
-            }
+            int posY = (int)((VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidY / 100f) * VariablesGlobal.GetMatrixHeightSelected());
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.PosY = posY == 0 ? 1 : posY;
             // Scales the radius against the diagonal of the full matrix, from GetMatrixWidth and
             // GetMatrixHeight, not the selected size. SlidRadio is divided by 10000 here, not 100.
             // For example, a 30x40 matrix has a diagonal of 50, so SlidRadio 5000 gives 0.5 * 50 =
@@ -300,18 +294,12 @@
         {
             // For example, FaderSizeXGusanos 25 on a 64-wide matrix gives 16. The cast truncates
             // toward zero.
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.XSize_Gusanos = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.FaderSizeXGusanos / 100f * VariablesGlobal.GetMatrixWidthSelected());
-            // A zero result is raised to 1, so a worm always keeps at least one pixel along each
-            // axis.
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.XSize_Gusanos == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.XSize_Gusanos = 1;
-            }
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.YSize_Gusanos = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.FaderSizeYGusanos / 100f * VariablesGlobal.GetMatrixHeightSelected());
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.YSize_Gusanos == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.YSize_Gusanos = 1;
-            }
+            int ancho = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.FaderSizeXGusanos / 100f * VariablesGlobal.GetMatrixWidthSelected());
+            int alto = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.FaderSizeYGusanos / 100f * VariablesGlobal.GetMatrixHeightSelected());
+            // A zero result is stored as 1, so a worm never ends up with no pixels along an axis.
+            // Only zero is replaced; negative results are not clamped.
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.XSize_Gusanos = ancho == 0 ? 1 : ancho;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerGusanos.YSize_Gusanos = alto == 0 ? 1 : alto;
         }
         /// <summary>
         /// Converts the shape size percentages into pixels in the same way as the worm sizes, with
@@ -320,17 +308,12 @@
         public void RefreshValueFaderObjetos()
         {
             // For example, FaderSizeXShapes 10 on a 20-wide matrix gives 2, and on a 5-wide matrix
-            // gives 0.5, which truncates to 0 and is then set to 1.
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.XSize_Shapes = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.FaderSizeXShapes / 100f * VariablesGlobal.GetMatrixWidthSelected());
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.XSize_Shapes == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.XSize_Shapes = 1;
-            }
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.YSize_Shapes = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.FaderSizeYShapes / 100f * VariablesGlobal.GetMatrixHeightSelected());
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.YSize_Shapes == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.YSize_Shapes = 1;
-            }
+            // gives 0.5, which truncates to 0 and is then stored as 1.
+            int ancho = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.FaderSizeXShapes / 100f * VariablesGlobal.GetMatrixWidthSelected());
+            int alto = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.FaderSizeYShapes / 100f * VariablesGlobal.GetMatrixHeightSelected());
+            // Only zero is replaced; negative results are not clamped.
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.XSize_Shapes = ancho == 0 ? 1 : ancho;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerShapes.YSize_Shapes = alto == 0 ? 1 : alto;
         }
         /// <summary>
         /// Converts the sine percentages into pixels. Which matrix side each value is scaled by
@@ -341,50 +324,16 @@
             // When the direction, read as an int, is 1 or less, the amplitude is scaled by the
             // width and the wave width and pitch by the height. Larger direction values swap these
             // sides.
-            if ((int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Direction_Seno <= 1)
-            {
-                // For example, Height_Seno 25 on a 64-wide selection gives 16.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Height_Seno / 100f * VariablesGlobal.GetMatrixWidthSelected());
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.With_Seno / 100f * VariablesGlobal.GetMatrixHeightSelected());
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Pitch / 100f * VariablesGlobal.GetMatrixHeightSelected());
-
-                // These clamps use <= 0, so both zero and negative results become 1.
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno <= 0)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno = 1;
-                }
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno <= 0)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno = 1;
-                }
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch <= 0)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch = 1;
-                }
-            }
-            else
-            {
-                // Here the amplitude follows the height and the wave width and pitch follow the
-                // width. For example, With_Seno 50 on a 64-wide selection gives 32.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Height_Seno / 100f * VariablesGlobal.GetMatrixHeightSelected());
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.With_Seno / 100f * VariablesGlobal.GetMatrixWidthSelected());
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Pitch / 100f * VariablesGlobal.GetMatrixWidthSelected());
-
-                // Applies the same clamping to 1 as the other branch, so every derived sine value
-                // ends up at least 1.
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno <= 0)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno = 1;
-                }
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno <= 0)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno = 1;
-                }
-                if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch <= 0)
-                {
-                    VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch = 1;
-                }
-            }
+            bool amplitudPorAncho = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Direction_Seno <= 1;
+            var ladoAmplitud = amplitudPorAncho ? VariablesGlobal.GetMatrixWidthSelected() : VariablesGlobal.GetMatrixHeightSelected();
+            var ladoOnda = amplitudPorAncho ? VariablesGlobal.GetMatrixHeightSelected() : VariablesGlobal.GetMatrixWidthSelected();
+
+            // For example, Height_Seno 25 gives 16 when the amplitude side is 64, and With_Seno 50
+            // gives 32 when the wave side is 64. Math.Max turns both zero and negative results
+            // into 1, so every derived sine value is stored as at least 1.
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioHeight_Seno = Math.Max(1, (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Height_Seno / 100f * ladoAmplitud));
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioWith_Seno = Math.Max(1, (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.With_Seno / 100f * ladoOnda));
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.PromedioPitch = Math.Max(1, (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerSeno.Pitch / 100f * ladoOnda));
         }
         /// <summary>
         /// Scales the rain size by the longer side of the selected matrix. The width is used only
@@ -392,18 +341,11 @@
         /// </summary>
         public void RefreshValueFaderRain()
         {
-            if (VariablesGlobal.GetMatrixWidthSelected() > VariablesGlobal.GetMatrixHeightSelected())
-            {
-                // For example, on a 64x32 selection, FaderSize 10 gives 6.4, which truncates to 6.
-                // Unlike the other refresh methods, this one has no clamp, so the result can be 0.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.PromedioFaderSizeColor_Rain = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.FaderSize / 100f * VariablesGlobal.GetMatrixWidthSelected());
-            }
-            else
-            {
-                // Uses the height when it is equal to or larger than the width. For example, on a
-                // 32x48 selection, FaderSize 50 gives 24.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.PromedioFaderSizeColor_Rain = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.FaderSize / 100f * VariablesGlobal.GetMatrixHeightSelected());
-            }
+            var ladoMayor = VariablesGlobal.GetMatrixWidthSelected() > VariablesGlobal.GetMatrixHeightSelected() ? VariablesGlobal.GetMatrixWidthSelected() : VariablesGlobal.GetMatrixHeightSelected();
+            // For example, on a 64x32 selection, FaderSize 10 gives 6.4, which truncates to 6, and
+            // on a 32x48 selection, FaderSize 50 gives 24. Unlike the other refresh methods, this
+            // one has no clamp, so the result can be 0.
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.PromedioFaderSizeColor_Rain = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRain.FaderSize / 100f * ladoMayor);
         }
 
 //Metodos generados automaticamente
